A list item can be built from a toggle that already reads on, for example when the prefab's toggle is ticked. The item then looks on but keeps its unselected text color. Because it believes it is off, no selection callback ever fires for it. Calling SetSelected on such an item also does nothing, because the toggle does not change and raises no event. So the observation the caller asked for is never reported.

Each item should start from the toggle's real state and show the matching text color. SetSelected should always report the selection to the callback.

Today the item tracks its own idea of being selected in `lastValue`, a bool that starts at false no matter what the toggle holds. `OnTogValueChange` compares each incoming value with `lastValue` and drops repeats. It only recolors the label and invokes `OnToggleSelectedCallBack` when the value really changes. Unity's `Toggle` raises `onValueChanged` only when `isOn` changes, and `Init` only adds a listener. So an `isOn` that is already true when `Init` runs is never reported to the item.

That leaves two problems. First, an item whose toggle starts on shows as on but keeps whatever text color the label had, not `selectedTxtColor`, and `lastValue` disagrees with `IsOn`. Second, `SetSelected` only does `tog.isOn = true`. On a toggle that is already on, that is a no-op: no event, no recolor, no callback. The part that owns these items calls `Init` with its own selection callback. It probably uses `SetSelected` to choose an item, so in this state it is never told which item is selected.

Take a toggle that starts on. With the current code, `Init` leaves `lastValue` false and the label in its prefab color. `SetSelected()` changes nothing and the callback never runs. Later, when another toggle in a group turns this one off, the event carries false, which equals `lastValue`, so it returns early. That is harmless but shows how far the two states have drifted. With the new code, `Init` copies `lastValue = true` from the toggle and paints the label `#3c3c3c`. `SetSelected()` then invokes the callback with this item's view model. A later off event carries false, which differs from true, so the label turns white and `lastValue` becomes false.

I do not want to force the toggle off inside `Init`. A toggle in a group that does not allow switching off can refuse to go off when it is the only one on, so that would be unreliable. I also do not want to invoke the selection callback from `Init`. The owner is probably still creating and registering items at that point, and reporting a selection mid-construction could reach a half-built list. Reading the toggle's real state into `lastValue` and painting the label to match is the smallest correction that keeps the item honest. The explicit report then belongs in `SetSelected`, the one place where a caller asks for a selection and expects to hear about it.

`SetSelected` therefore checks `tog.isOn`. When the toggle is off, it sets it on as before and the normal event path runs. When the toggle is already on, it sets `lastValue` to true, applies the selected color and invokes `OnToggleSelectedCallBack` itself. This means calling `SetSelected` twice on the same item now reports twice, where today the second call is silent. I accept that, because the point of the method is that the caller learns the item is selected. `OnDisable` still switches the toggle off whenever the panel hides, so the usual reopen path goes through the event as before.

To keep the coloring in one place, I pull the choice between `selectedTxtColor` and `Color.white` into a small private helper. `Init`, `SetSelected` and `OnTogValueChange` all use it. The helper runs after `selectedTxtColor` has been parsed, because the sync sits at the end of `Init`. In `OnTogValueChange` the order stays the same: the color is set before the callback, and `lastValue` is updated last.

There is one visible side effect for toggles that start off. `Init` now paints their label white at once, instead of leaving the prefab color until the first off event. White is already the deselected color the item uses everywhere else, so this only makes the first frame consistent.

One comment becomes false and needs rewriting. The one in `OnTogValueChange` says `lastValue` starts false so an initial off event does nothing. The field needs a short note saying where its starting value comes from. A test should pin down three cases. A toggle that is on before `Init` gives `IsOn` true and the selected label color. `SetSelected` on it invokes the callback exactly once with its view model. `SetSelected` on an off toggle still invokes the callback once, through the event, not twice.

@@ -23,6 +23,10 @@
         const int                                       minWidth = 108;
         Color                                           selectedTxtColor;
         System.Action<EquipLocalObservationItemVM>      OnToggleSelectedCallBack;
+        /// <summary>
+        /// Last state this item has reacted to. Init copies it from the toggle, so a toggle that
+        /// starts on is treated as selected from the beginning.
+        /// </summary>
         bool                                            lastValue;
 
         public void Init(EquipLocalObservationItemVM vm, System.Action<EquipLocalObservationItemVM> callBack)
@@ -65,27 +69,45 @@
                 OnTogValueChange(b);
             });
             tog.gameObject.AddComponent<ToggleSelectHandler>();
+
+            // The toggle may already be on (for example from the prefab). No change event will
+            // report that state, so pick it up here to keep the text color and lastValue in step.
+            lastValue = tog.isOn;
+            ApplyTextColor(lastValue);
         }
 
-        public void SetSelected() { tog.isOn = true; }
+        public void SetSelected()
+        {
+            if (tog.isOn)
+            {
+                // Already on: setting isOn again raises no change event, so report the
+                // selection directly to keep SetSelected's effect the same in both cases.
+                lastValue = true;
+                ApplyTextColor(true);
+                OnToggleSelectedCallBack?.Invoke(itemVm);
+                return;
+            }
+            tog.isOn = true;
+        }
 
         void OnTogValueChange(bool value)
         {
-            // lastValue starts false, so an initial off event does nothing, and repeats of the
-            // same value are ignored.
+            // lastValue mirrors the state already handled (taken from the toggle in Init), so
+            // repeats of the same value are ignored.
             if (lastValue == value) { return; }
 
+            //change color
+            ApplyTextColor(value);
             if (value)
             {
-                //change color
-                btnTxt.color = selectedTxtColor;
                 OnToggleSelectedCallBack?.Invoke(itemVm);
             }
-            else
-            {
-                btnTxt.color = Color.white;
-            }
             lastValue = value;
+        }
+
+        void ApplyTextColor(bool selected)
+        {
+            btnTxt.color = selected ? selectedTxtColor : Color.white;
         }
 
         /// <summary>
